When saved download states are merged into the list of updates, a saved download can land on the wrong update. An update that merely shares its hash wins over one further down the list with the same file id. Two saved downloads with the same content but different file ids also end up on one entry, so the first disappears. A saved download should always go to the update with its own file id. The hash should count only when no such update exists, and must never displace another saved download. Otherwise updates vanish or show twice.

FindOrNew makes a single pass over the updates with one predicate that accepts an entry if either its file id or its hash agrees with the saved download. FirstOrDefault returns the first entry for which the predicate holds, so the position in the list decides and not the quality of the match. An entry near the front that only shares the hash beats an entry further back that carries the very same file id. The caller then assigns the saved description to whatever came back, so a wrong match is not just a wrong lookup: it overwrites the identity of another update.

Take updates holding file id A with hash H1, then file id B with hash H1, and one saved download with file id B and hash H1. Under the present lines the first entry fails the id test but passes the hash test, so it is returned and receives the description of B. The list now has two entries with file id B, the one for A is gone, and the real B entry never gets its saved description. With the id looked up on its own first, the second entry is returned and A stays as it was.

The obvious cure is to search by file id and fall back to the hash only if that finds nothing. That is necessary but not enough, because the hash fallback can still take an entry that belongs to a different saved download. With an empty list and two saved downloads, A and B, both with hash H1, A is appended first. B then finds no entry with its id, matches A by hash and replaces its description. Only B is left, although the summary above FindOrNew promises that every saved download appears in the list.

The order of the saved downloads matters too. Suppose the list holds only B with hash H1, and the saved downloads are A and then B, again with the same hash. With a plain id-first lookup, A finds no id match and takes the B entry by hash. When B's turn comes, its own entry is already labelled A, so B takes it back by hash and A is lost. So the fallback has to know about saved downloads that have not been processed yet, not only about those already merged.

I therefore collect the file ids of all saved downloads before the merging loop and let the hash lookup skip any entry whose file id is in that set. This one condition covers both situations. An entry waiting for its own saved download is protected because its id is in the set from the start, and an entry already merged is protected because it now carries a saved id. In the example above, A is appended as a new entry and B gets the one that was there. I prefer this to tracking claimed entries separately, which would need a second pass by id first and would complicate the order in which new entries are added.

The set has to compare ids the same way as the id lookup, which ignores case, so it uses StringComparer.OrdinalIgnoreCase. With a case-sensitive set, an entry stored as "abc" would not count as belonging to a saved download "ABC" and could still be taken by hash. The hash comparison itself stays ordinal, and an entry with a null hash is still never matched by hash. A null file id does no harm either, since HashSet accepts null both when adding and when asked.

The useful side of hash matching must survive. If the list offers C with hash H1 and the only saved download is A with hash H1, no entry has id A, C is not a saved id, and the hash lookup returns that entry as it does today. Two saved downloads with the same file id also still share one entry, with the later one replacing the earlier, because the id lookup does not consult the set. The visible difference for a caller is limited to clashes over equal hashes: the descriptions land on other entries, and the list can be longer than before.

DeploymentService calls UpdateDownloadStates through IDownloadStatesProcessor with the repository folder, the file repository and its list of updates. That signature stays as it is; only the private FindOrNew takes another argument. The saved downloads are now enumerated twice, which is probably harmless because UpdateDownloads is filled by Load and most likely an ordinary collection, though that is worth a quick check. The comment that ties the assignment to FindOrNew's predicate also needs rewording, since there are now two lookups, but its point holds: the description must be set before the next one runs.

Tests should pin down four cases: an id match behind a hash match, two saved downloads with equal hashes and an empty list, the same pair with an entry for the second already present, and a lone hash match under a different id. The third is the most important, because a plain id-first search passes the first case and still fails there. A variant with ids differing only in case would guard the comparer. Each test should check the number of entries as well as the file id on each, since a lost download shows up first as a missing entry.

@@ -1,6 +1,7 @@
 /*
  * Merges the download states saved in the repository folder into the caller's list of updates.
- * Each saved download is matched to an existing update by file id or hash, or appended as a new
+ * Each saved download is matched to the existing update with its file id. Failing that, it is
+ * matched by hash to an update that belongs to no other saved download, or appended as a new
  * one. It then gets its saved description and a DownloadState derived from its running, downloaded
  * and error flags. When it should be ready, it also gets the absolute path of its package file in
  * the repository.
@@ -22,11 +23,21 @@
         {
             var downloadStates = new DownloadStates();
             downloadStates.Load(UpdaterRepositoryFolder.DownloadStateFileName);
+
+            // An update whose file id is in this set belongs to the saved download with that id.
+            // The ids are collected up front, so that a download processed earlier cannot take
+            // over the update of a later one just because their hashes are equal.
+            var savedFileIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (UpdateDescription download in downloadStates.UpdateDownloads)
             {
-                ControllableUpdateDescription update = FindOrNew(updates, download);
-                // This assignment must precede the next lookup, because FindOrNew's predicate
-                // reads DownloadDescription of every entry, including the one it just appended.
+                savedFileIds.Add(download.FileId);
+            }
+
+            foreach (UpdateDescription download in downloadStates.UpdateDownloads)
+            {
+                ControllableUpdateDescription update = FindOrNew(updates, download, savedFileIds);
+                // This assignment must precede the next call, because the lookups in FindOrNew
+                // read DownloadDescription of the entries, including the one it just appended.
                 update.DownloadDescription = download;
                 // Only a stopped, unfinished download with a non-empty error message is scheduled
                 // again; a stopped download with no error, finished or not, counts as
@@ -50,29 +61,25 @@
         }
 
         /// <summary>
-        /// Finds an update matching by file id (case-insensitive) or by hash. An update without a
+        /// Finds the update with the same file id (case-insensitive). If there is none, finds one
+        /// with the same hash whose file id belongs to no saved download. An update without a
         /// hash (one logged by LogParameterUpdateState) matches by its file id only. If none
         /// matches, appends a new one so every saved download appears in the list.
         /// </summary>
-        private static ControllableUpdateDescription FindOrNew(List<ControllableUpdateDescription> updates, UpdateDescription download)
+        private static ControllableUpdateDescription FindOrNew(List<ControllableUpdateDescription> updates, UpdateDescription download, HashSet<string> savedFileIds)
         {
+            // id identical
             ControllableUpdateDescription update = updates.FirstOrDefault(u =>
+                String.Equals(u.DownloadDescription.FileId, download.FileId, StringComparison.OrdinalIgnoreCase));
+
+            if (update == null)
             {
-                // id identical
-                if (String.Equals(u.DownloadDescription.FileId, download.FileId, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
-                // hash identical
-                if (u.DownloadDescription.Hash != null &&
-                    String.Equals(u.DownloadDescription.Hash, download.Hash, StringComparison.Ordinal))
-                {
-                    return true;
-                }
-
-                return false;
-            });
+                // hash identical, and not the update of another saved download
+                update = updates.FirstOrDefault(u =>
+                    u.DownloadDescription.Hash != null &&
+                    String.Equals(u.DownloadDescription.Hash, download.Hash, StringComparison.Ordinal) &&
+                    !savedFileIds.Contains(u.DownloadDescription.FileId));
+            }
 
             if (update == null)
             {
